The cartridge notice only reports an answer when one of its two buttons is clicked. If the user closes it another way, such as Alt+F4, App.g_ShowTonerReplaceWin keeps whatever an earlier notice left there, so the program can act on a choice nobody made, and the show count is not saved. Closing the notice without choosing Bought should count as Neglect: the count is saved for the selected printer, with the usual message if that fails, and the flag ends up false. Closing must still succeed when no main window is left. Both buttons should keep their present results.

The window hands its result back through a static flag, App.g_ShowTonerReplaceWin, and the only two places here that write it are the click handlers. btnBought_Click sets it to true and closes. btnNeglect_Click saves App.g_showTonerChangeTimes for the selected printer, sets the flag to false and closes. Each handler is correct on its own terms. The trouble is that the result belongs to the buttons, while the thing the opener waits for is the window going away.

A WPF window can go away without either button. Alt+F4 closes it, the system can ask it to close, and an owner or the application can take it down. None of those paths raises a button click, so neither handler runs and the flag is left alone. Because the flag is static, left alone means it still carries the answer from the previous notice, or its starting value if there was none. Code that reads it after the window closes has no means of telling a stale answer from a fresh one.

Take a concrete case. An earlier notice ended with Bought, so the flag is true. A second notice opens with a show count of 3, and the user presses Alt+F4. Under the present lines nothing is saved and the flag stays true, which reads as though the user had chosen Bought again. With the new lines the same key press calls SetShowTonerChangeTimes with the selected printer and 3, then sets the flag to false. That is exactly what a click on Neglect gives.

The other direction matters less but is still wrong. If the flag happens to be false already, Alt+F4 leaves it false, so the opener sees the right answer by luck. The count of 3 is still not written for that printer, though. So a dismissal can differ from Neglect in two ways, the flag and the saved count, and mending only the flag would leave half the gap in place.

Dismissal has to mean one of the two answers, and Neglect is the safe one. Bought is a positive statement about a cartridge, and nobody should be taken to have made it by closing a window. Neglect is the answer that declines, and it records how often the notice has been shown. A user who presses Alt+F4 has seen the notice just as much as one who clicks the button, so recording the count for both is consistent.

The simplest alternative is to set the flag to false in the constructor. That cures the stale value but not the missing save, and it makes merely creating the window change shared state. Another option is to keep the handlers as they are and add a closing hook that acts only when no button was used. That needs a marker for whether a button was used and leaves the saving logic reachable by two routes. I prefer one place that settles the answer for every route.

So the buttons only record a private field, _isBought, and call Close. An override of OnClosing does the rest: if the answer is not Bought it saves the count, and then it copies the field into the flag. The field starts out false, so a window closed without any click is already a Neglect. CancelEventArgs lives in System.ComponentModel, which means one more using directive next to the existing ones.

I choose OnClosing over OnClosed because of the failure message. Today the save and its message box come before Close, while the notice is still on screen, and the flag is cleared after that. OnClosing runs while the window still exists, so the sequence for Neglect stays save, possible message, flag, then gone. A failed save still does not block anything: the message appears and the flag is set to false regardless. For Bought, nothing is saved and the flag is true by the time the window has closed.

A closing can be refused by a subscriber to the Closing event. The override therefore calls the base method first and looks at e.Cancel before doing anything. If the window is staying open, the answer is not final, so it neither saves nor touches the flag, and it puts _isBought back to false. Without that reset, a refused Bought followed by Alt+F4 would be reported as Bought. I doubt anything refuses the closing of this notice today, but the rule costs two lines.

Running the save on every closing brings one new hazard. The save reads the printer through m_MainWin, which falls back to Application.Current.MainWindow, and that property can be null while the application is shutting down. Until now only a click reached that code; now a forced closing does too, and a null reference there would turn an orderly exit into a crash. So the save is skipped when no main window is left, since there is no printer to save for. FileSelectionPage assigns m_MainWin right after creating the window, so the fallback matters only for an opener that does not.

Nothing that openers use has to change. The constructor, the m_MainWin property and the names of both click handlers stay as they are, which also keeps any markup that refers to those handlers working. The arguments passed to SetShowTonerChangeTimes are the same three, so the saved file keeps its form. The comments that describe the flag and the saving as the work of the buttons do need rewording, including the one at the top and the one on the fallback.

A test should pin the result per route, starting each time with the flag at the opposite value. With the flag true, calling Close directly should leave it false and store the count for the selected printer. With the flag false, Bought should leave it true and store nothing. Neglect should match the direct Close in both respects. One more case should attach a Closing handler that refuses once after Bought, check that the flag has not moved, and then close directly and expect false. A last one should close with no main window and expect no exception.

@@ -2,15 +2,19 @@
  * Shows a cartridge notice whose text and button labels are picked by App.g_TonerEndPage, and
  * returns the user's choice through App.g_ShowTonerReplaceWin. Page 1 shows the retry wording.
  * Every other value shows the first notice, which is "exhausted" or "replace" according to
- * App.gIsTonerEnd. Bought sets the flag true and closes without saving. Neglect first saves
- * App.g_showTonerChangeTimes for the printer selected on the main window's file selection page,
- * then clears the flag and closes.
+ * App.gIsTonerEnd.
+ *
+ * The choice is settled when the window closes, whichever way it is closed. Bought sets the flag
+ * true and saves nothing. Neglect first saves App.g_showTonerChangeTimes for the printer selected
+ * on the main window's file selection page, then clears the flag. Closing the window without
+ * using a button, for example with Alt+F4, counts as Neglect.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Xml; //XML
 using System.Collections.ObjectModel;  //ObservableCollection
+using System.ComponentModel;  //CancelEventArgs
 
 namespace VOP
 {
@@ -24,13 +28,20 @@
         /// </summary>
         MainWindow _MainWin;
 
+        /// <summary>
+        /// The user's answer so far. It is true only after a click on Bought, so a window that is
+        /// closed without any click counts as Neglect.
+        /// </summary>
+        bool _isBought = false;
+
         public MainWindow m_MainWin
         {
             set { _MainWin = value; }
             get
             {
-                // Falls back to the application's main window, which the Neglect handler needs in
-                // order to read the selected printer.
+                // Falls back to the application's main window, which is needed on closing in order
+                // to read the selected printer. The result can be null while the application is
+                // shutting down.
                 if (_MainWin == null)
                     return (MainWindow)Application.Current.MainWindow;
                 return _MainWin;
@@ -101,24 +112,60 @@
 
         void btnBought_Click(object sender, RoutedEventArgs e)
         {
-            // Sets the flag true and persists nothing, unlike Neglect.
-            App.g_ShowTonerReplaceWin = true;
+            // Only records the answer. OnClosing passes it on, and persists nothing for Bought.
+            _isBought = true;
             this.Close();
         }
 
         void btnNeglect_Click(object sender, RoutedEventArgs e)
         {
-            // The save happens before the flag is cleared. A failed save only shows a message, so
-            // the flag is still cleared and the window still closes.
-            if (StatusXmlHelper.SetShowTonerChangeTimes(m_MainWin.winFileSelectionPage.m_selectedPrinter, App.g_showTonerChangeTimes, App.pathShowTonerChangeTimesFile)==false)
+            // Only records the answer. OnClosing does the saving, as it does for a window that is
+            // closed without using a button.
+            _isBought = false;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Settles the user's answer for every way of closing the window, so that
+        /// App.g_ShowTonerReplaceWin never keeps the answer of an earlier notice.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The Closing subscribers run first, because one of them may keep the window open.
+            base.OnClosing(e);
+
+            if (e.Cancel)
+            {
+                // The window stays open, so the user has to answer again.
+                _isBought = false;
+                return;
+            }
+
+            if (!_isBought)
+            {
+                // The save happens before the flag is cleared. A failed save only shows a message,
+                // so the flag is still cleared and the window still closes.
+                SaveShowTonerChangeTimes();
+            }
+
+            App.g_ShowTonerReplaceWin = _isBought;
+        }
+
+        /// <summary>
+        /// Saves App.g_showTonerChangeTimes for the selected printer.
+        /// </summary>
+        void SaveShowTonerChangeTimes()
+        {
+            MainWindow mainWin = m_MainWin;
+
+            // Without a main window there is no selected printer to save for.
+            if (mainWin == null)
+                return;
+
+            if (StatusXmlHelper.SetShowTonerChangeTimes(mainWin.winFileSelectionPage.m_selectedPrinter, App.g_showTonerChangeTimes, App.pathShowTonerChangeTimesFile)==false)
             {
                 MessageBox.Show("Save xml Document Failed..  ");
             }
-
-
-            App.g_ShowTonerReplaceWin = false;
-
-            this.Close();
         }
 
     }
